When a rule operation error arrives without an operation index, the error reports 0, which is also what it reports when the very first operation failed. Calling code therefore cannot tell the two apart and may blame the wrong rule. Let callers find out whether the server actually supplied an index, while OperationIndex keeps returning the same numbers it returns today.

The index is held in a plain int field, and OperationIndex returns that field directly. The comment on the field already admits the weakness: it stays 0 when the OperationIndex element is missing or its text is empty, so 0 means either the first operation or nothing reported. The cause is the storage type. An int has no spare state for "never assigned", so the distinction is lost before the property is ever read. An object built with the parameterless constructor gives the same 0.

This matters because the errors are collected in a list that RuleOperationResponse exposes, and a consumer will probably use each index to find the submitted operation that failed. With an ambiguous 0, that lookup quietly lands on the first operation even when the response never pointed there.

I make the field an int?, so that null carries the missing state, and add a HasOperationIndex property that returns its HasValue. The alternative is a separate bool beside the int, but then two fields have to be set together during parsing and can drift apart. With the nullable field, assigning a parsed int converts implicitly, so the place that stores the index should need no alteration. Returning int? from OperationIndex itself would be the most direct way to express this, but it would break any caller that assigns the property to an int. A sentinel such as -1 would change what existing callers receive, so I reject that too. The public property therefore stays an int and falls back to 0 through the ?? operator.

Take an error whose index text is "0". Today OperationIndex gives 0, and afterwards it still gives 0, with HasOperationIndex true. Take an error with no index element: today it also gives 0, and afterwards it still gives 0, but HasOperationIndex is false. An index of 3 gives 3 both ways, now accompanied by true. An element that is present but empty counts as not reported, in line with what the field comment says about empty text; there is no number in it to pass on, so treating it as reported would bring the ambiguity back.

The field comment has to change with the type, since it describes the old ambiguity as a fact of the storage. The documentation of OperationIndex should now state the fallback and send readers to the new property before they use the number for a lookup. Tests should pin down four inputs: text "0", text "3", an empty element and a missing element, checking both properties each time. A further check on an instance from the parameterless constructor should expect 0 and false. The case most worth guarding is the reported 0, because an implementation that merely compared the number with zero would get exactly that one wrong.

@@ -21,10 +21,10 @@
 	public class RuleOperationError
 	{
     /// <summary>
-    /// Stays 0 when the OperationIndex element is missing or its text is empty, so 0 can mean
-    /// either "first operation" or "not reported".
+    /// Stays null when the OperationIndex element is missing or its text is empty, which keeps
+    /// "not reported" apart from a reported 0, the index of the first operation.
     /// </summary>
-    private int operationIndex;
+    private int? operationIndex;
     /// <summary>
     /// Starts empty, so ValidationErrors is never null; an error without subrule validation
     /// failures yields an empty list.
@@ -99,11 +99,28 @@
     }
 
     /// <summary>
-    /// Gets the index of the rule operation with which the error occurred.
+    /// Gets the index of the rule operation with which the error occurred, or 0 if no index was
+    /// reported.
     /// </summary>
+    /// <remarks>
+    /// 0 is also the index of the first operation. Check HasOperationIndex before using this value
+    /// to find the operation that failed.
+    /// </remarks>
     public int OperationIndex
     {
-      get { return operationIndex; }
+      get { return operationIndex ?? 0; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether an operation index was reported for this error.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if OperationIndex holds a reported index, including a reported 0;
+    /// <c>false</c> if the index was missing or empty and OperationIndex falls back to 0.
+    /// </value>
+    public bool HasOperationIndex
+    {
+      get { return operationIndex.HasValue; }
     }
 
     /// <summary>
